When Max starts a transform mid-rush, he stays in the transforming state until a model's animation event sets transform_complete. If that event never arrives, he hangs there with nothing reported. State changes in general leave no trace, so a stuck or skipped jump, slide or transform is hard to follow. I want opt-in logging of state changes and a one-time warning when a transform waits too long.

In Update, the transforming case does nothing until `transform_complete && !_leaving` holds. Only then does it switch the visible model and move Max to flying or back to running. transform_complete is set to true only by the models' animation events. If a clip lacks its event, or the wrong model plays it, Max stays in transforming with speed at whatever it was and no jump or slide accepted, and the game says nothing. The jump, slide and hurt states resolve themselves on timers, so this is the one place where Max can get stuck for good without any sign.

The obvious spot to start a wait timer would be start_transforming. But the state can also enter transforming through start_combat_transform, and leave it through defeat or exit_combat_transform. Resetting the timer at every one of those points spreads bookkeeping across the class. Instead I track the state as last seen at the end of Update in a field, `_logged_state`. When the transforming case runs and `_logged_state` is not transforming, this is the first frame of a new transform, so the wait and the warned flag reset there. The same field gives cheap state-change logging: at the end of Update, if `_state` differs from `_logged_state`, I log the old and new state with mode and speed, but only when log_state_changes is on. Then I store the new state. Logging inside jump, slide and every other setter would mean touching many places, and it would spam during normal runs.

The warning must not fire while `_leaving` is true. start_combat_transform sets transforming on purpose, and Max is meant to stay there until the main game takes over, so the wait only counts when `!_leaving`. It fires once per transform through `_transform_warned`, and uses `Debug.LogWarning` with `this` as context so clicking it selects Max. Changes made by public calls between frames are seen at the next Update. Brief in-between states within one frame are not logged, which is fine for a diagnostic. `_logged_state` starts as start, matching `_state`, so nothing is logged on the first frame. The new public fields default to logging off and a 3-second timeout, so existing scenes behave as before apart from the warning.

Example: with log_state_changes on, a jump from running at full speed logs "state running -> jumping (mode speed, speed 1)". About jump_duration later it logs "jumping -> running". Under the present code neither shows. If start_transforming(flight) is called and the speed model's trans_enter clip never sends its event, at 60 fps the wait passes 3 seconds around frame 180. One warning names the target mode flight, the current mode speed and the elapsed time. Today the game simply stays silent.

A test should pin three things. The warning appears once, not every frame, after transform_timeout. It never appears during start_combat_transform. A second transform after an aborted one starts its wait from zero.

@@ -33,6 +33,14 @@
 	private max_speed_model_behavior _speed_model;
 	private bool _leaving = false;
 	private float _timer = 0f;
+	
+	// Diagnostics: state changes are logged when log_state_changes is on, and a transform that
+	// waits longer than transform_timeout for transform_complete is reported once.
+	public bool log_state_changes = false;
+	public float transform_timeout = 3f;
+	private max_rush_state_enum _logged_state = max_rush_state_enum.start;
+	private float _transform_wait = 0f;
+	private bool _transform_warned = false;
 	
 	public max_rush_state_enum state {
 		get { return _state; }
@@ -212,6 +220,10 @@
 				}
 				break;
 			case max_rush_state_enum.transforming:
+				if (_logged_state != max_rush_state_enum.transforming) {
+					_transform_wait = 0f;
+					_transform_warned = false;
+				}
 				if (transform_complete && !_leaving) {
 					transform_complete = false;
 					show_mode(_target_mode);
@@ -221,8 +233,20 @@
 					} else {
 						return_to_run();
 					}
+				} else if (!_leaving && !_transform_warned) {
+					_transform_wait += Time.deltaTime;
+					if (_transform_wait >= transform_timeout) {
+						_transform_warned = true;
+						Debug.LogWarning(name + ": transform to " + _target_mode + " from " + _mode + " still waiting for transform_complete after " + _transform_wait.ToString("F1") + "s; the model's animation event may be missing.", this);
+					}
 				}
 				break;
 		}
+		if (_state != _logged_state) {
+			if (log_state_changes) {
+				Debug.Log(name + ": state " + _logged_state + " -> " + _state + " (mode " + _mode + ", speed " + speed + ")", this);
+			}
+			_logged_state = _state;
+		}
 	}
 }
